The spivspi list names the referent, login and unit behind each function, yet it can only be narrowed by ixs_spi, ixs_fun or aktivita. Asking for the records of one person or one unit fails the whole request. Let the list also accept the filter ids ixs_ref, ixs_su and login, alone or combined with the present ones. Other unknown filter ids must still be refused.

The list accepts three filters, ixs_spi, ixs_fun and aktivita, and each one becomes a condition on a column of spivspi, because the column name is built as "spivspi." plus the filter id. Everything else lands in the default branch and throws GNotImplementedException. The header says that referent, login and unit are reached through the function's ginsfun row, so the list deals with these things but gives no way to select by them. Someone who wants the records of one unit has to find its functions first and filter by ixs_fun.

Simply adding the new ids to the existing case group would not work. It would produce spivspi.ixs_su or spivspi.login, while the header says those values come by way of ginsfun and not from the record itself. I therefore give them their own branches. For ixs_ref and ixs_su I qualify with ginsfun, which holds both codes. I prefer that to the referent and unit tables, since the condition then works even when the row carrying the name is missing. The login differs in another way: it is only an output name for ginsref.login_name_grant, and a WHERE clause normally cannot refer to an output alias, so that branch sets the real column explicitly.

Take a filter ixs_su with the value "U01". Under the present lines the switch reaches default and the request ends with the exception carrying "ixs_su". Under the new lines the column becomes ginsfun.ixs_su and the condition goes into whereBuilder like any other. A filter login with "novak" fails the same way today and afterwards is compared with ginsref.login_name_grant. A filter aktivita still gives spivspi.aktivita, and an id such as zmenu_prov still throws with the same numbers.

One effect deserves a comment in the code. A record whose function row is missing has no referent, unit or login, so an ordinary comparison on any of the three leaves it out. That is the right answer to "records of this unit", but it differs from the unfiltered list, which the outer joins probably keep complete. The ids are matched by the name of the enum member, so a caller can use the new filters only if its filter enum has members called exactly ixs_ref, ixs_su and login; whether the enum used for this list already has them still has to be checked. Other server classes create GAdmDataListFactory without arguments, and nothing about that changes.

The header and the comment on the spivspi prefix both describe the narrower behaviour, so I bring them in line. A test should pin down each new filter on its own, ixs_su together with aktivita to show that the conditions combine, a record without a function row being left out when filtering by ixs_ref, and an unsupported id still throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of spivspi records as a GDataList. Each record links an ixs_spi to a function
  * (ixs_fun). The referent, login and unit are reached through that function's ginsfun row. Filters
- * on ixs_spi, ixs_fun and aktivita become WHERE conditions; any other filter throws. After
+ * on ixs_spi, ixs_fun and aktivita become WHERE conditions on spivspi. Filters on ixs_ref, ixs_su
+ * and login become WHERE conditions on the joined function and its referent, so they leave out
+ * records whose function row is missing. Any other filter throws. After
  * loading, the method sets the list properties, adds aktivita_txt from the gincakt code table, and
  * uses the pair ixs_spi and ixs_fun as the key.
  */
@@ -66,10 +68,28 @@
                     case "ixs_fun":
                     case "aktivita":
                         {
-                            // Filter columns are qualified with spivspi. For example, aktivita
-                            // becomes spivspi.aktivita, which avoids a clash with the joined
-                            // tables.
+                            // Columns of the record itself are qualified with spivspi. For
+                            // example, aktivita becomes spivspi.aktivita, which avoids a clash
+                            // with the joined tables.
                             wher.Column = "spivspi." + filtr.FilterId;
+                            whereBuilder.Add(wher);
+                            break;
+                        }
+                    case "ixs_ref":
+                    case "ixs_su":
+                        {
+                            // The referent and the unit belong to the function, not to spivspi.
+                            // The codes are taken from ginsfun, so the filter works even when the
+                            // ginsref or ginspod row with the name is missing.
+                            wher.Column = "ginsfun." + filtr.FilterId;
+                            whereBuilder.Add(wher);
+                            break;
+                        }
+                    case "login":
+                        {
+                            // login is only an alias in the SELECT list. WHERE needs the real
+                            // column name.
+                            wher.Column = "ginsref.login_name_grant";
                             whereBuilder.Add(wher);
                             break;
                         }
